The select-by-attribute palette entries for the valves, the pressure junction and the pressure pipe are each built by hand. Every one repeats its resource key several times, so a slip in one argument gives a wrong caption or tooltip without any compile error. The junction and pipe entries also each carry their own copy of the rule that decides which products use traffic elements, and those copies can drift apart. Have these entries built in one consistent way, with the product rule stated once. Keys, icons, element types and existing callers must stay exactly as they are.

The twelve methods I am concerned with all do the same job. Each creates a SelectByAttributeCommand from ParentFormUIModel, DrawingControlDelegate and one DomainElementType, then wraps it in a RibbonUICommand. The wrapper receives the palette key three times, then the key with "ExtTooltip" appended, then an icon name. The only things that really vary are the element type, the key and the icon, yet each method spells out the whole recipe with its own local names.

That repetition is the weakness. In CreateSBAPRVCommand, for example, prvString appears four times in one constructor call, and all of those arguments are plain strings. If somebody copies the method for a new valve and misses one, or drops the suffix on the tooltip argument, the compiler accepts it. The mistake would probably show up only as a missing or wrong text in the running ribbon, which is easy to overlook among so many similar entries.

The pressure junction and the pressure pipe add a second kind of duplication. Each casts ParentFormUIModel.ApplicationModel.Description.HmiProduct to HmiProductBeta and switches over the same three product values. For those the junction method picks DomainElementType.TrafficJunction and the pipe method picks DomainElementType.TrafficLane. For everything else they pick PressureJunctionElementManager and PressurePipeElementManager.

Those two switches have to agree. A product that draws its network with traffic junctions but is missing from the pipe switch would offer an attribute selection on pressure pipes that its drawings probably do not contain. Today nothing ties the lists together; a maintainer adding a fourth product has to know that there are two places to visit. Stating the membership test once removes that trap.

So I want two small pieces. The first is a private builder, CreateSelectByAttributeRibbonCommand, which takes the element type, the palette key and the icon name and owns the repeated arguments, including the suffix. The second is a private predicate, UsesTrafficNetworkElements, which holds the three product values and answers yes or no. The junction and pipe methods then state only their own pair of element types.

The builder needs two forms, because the present calls use two RibbonUICommand constructors. The valves pass a single icon name, while the junction and the pipe pass a second one, "pressurejunction32" and "pressurepipe32". I could fold these into one method with an optional second icon and hand over null when it is absent, but that would push the valves through a different constructor than today, and I would have to verify how it treats a null. Two short overloads keep each entry on the constructor it already uses.

I also consider deriving the icon name from the key and reject it. The names follow no rule that could be computed: "SBAPaletteFlowControlValve" goes with "fcv", "SBAPaletteSavSrv" goes with "surgevalve", and "SBAPaletteValveWithLinearAreaChange" goes with "linearareavalve". The key does not always match the element type either, since DomainElementType.CheckValve is paired with "SBAPaletteHammerCheckValve". Passing all three explicitly is honest about that, and keeps each method readable as a single statement of facts.

Another route is a table keyed by element type, with one loop or lookup producing the commands. That suits the valves but not the junction and the pipe, whose element type depends on the running product. It would also take away the individually named creation methods. The base factory returns the results of methods such as CreateSBAFCVCommand and CreateSBAGPVCommand directly, so those names and their IRibbonUICommand return type have to survive. Keeping the methods and thinning their bodies costs nothing at the call sites.

For the predicate I prefer a yes or no answer over a method that maps one element type to another. A mapping would need to know about both junctions and pipes, and would grow a case for each new element. With the predicate, each method still shows its two alternatives side by side, which is what a reader wants to see there. I keep the switch form inside it, because listing the products as cases is the clearest way to extend the set, and the default branch preserves the present fallback for every product not named.

Take the flow control valve as a first example. Under the present lines CreateSBAFCVCommand builds a selection on DomainElementType.FCVElementManager, and gives RibbonUICommand the key "SBAPaletteFlowControlValve" three times, then "SBAPaletteFlowControlValveExtTooltip", then "fcv". Under the new lines the method passes the element type, "SBAPaletteFlowControlValve" and "fcv" to the builder, which puts together the same six constructor arguments in the same order. The resulting command is equivalent.

As a second example, take the pressure pipe. When the product is one of the three listed values, the present switch yields DomainElementType.TrafficLane; the predicate returns true and the conditional yields TrafficLane as well. When it is any other value, the default branch yields PressurePipeElementManager today, and the false answer yields the same afterwards. In both cases the key stays "SBAPalettePressurePipe", the tooltip key is "SBAPalettePressurePipeExtTooltip", and the icons are "pressurepipe" and "pressurepipe32". The key deliberately does not change with the product, and I leave that alone.

Timing matters a little too. The product is read when the command is created, not when the factory is constructed, and I keep it so: the predicate reads the description on each call and stores nothing. A cached answer would save next to nothing, and would raise the question of whether the application model is complete when the factory is built. Each creation call also still produces a fresh SelectByAttributeCommand and a fresh RibbonUICommand, so no state becomes shared between entries.

Both helpers are private. The storm sewer factory derives from this base class, and private members cannot clash with or be overridden by anything it declares. Since the class is partial, the names must not collide with members in its other parts; these are specific enough that a clash is unlikely, and the compiler would report one immediately. I limit the work to the valves, the junction and the pipe, because that is the pressure line and what sits on it. Other palette entries can probably move to the same builder later, but each needs checking against its own arguments first.

A test should pin down the arguments rather than the structure. For each of the ten valve methods it should check the element type, the palette key, the suffixed tooltip key and the icon name against literal values. For the junction and the pipe it should run each of the three listed products and at least one other, and confirm that both methods switch together: traffic junction with traffic lane, pressure junction with pressure pipe. Checking the pair in one case is the useful part, because disagreement between the two is exactly the fault the shared rule is meant to prevent.

@@ -35,6 +35,43 @@
 
     #region Drawing Commands
 
+    // Builds a select by attribute palette entry. The palette key supplies the
+    // name, caption and tooltip, and with its suffix the extended tooltip.
+    private IRibbonUICommand CreateSelectByAttributeRibbonCommand(DomainElementType elementType,
+      string paletteKey, string imageKey)
+    {
+      SelectByAttributeCommand selectCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, elementType);
+      return new RibbonUICommand(selectCmd, paletteKey, paletteKey, paletteKey,
+        paletteKey + "ExtTooltip", imageKey);
+    }
+
+    // Same as above, for entries that also have a large image.
+    private IRibbonUICommand CreateSelectByAttributeRibbonCommand(DomainElementType elementType,
+      string paletteKey, string imageKey, string largeImageKey)
+    {
+      SelectByAttributeCommand selectCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, elementType);
+      return new RibbonUICommand(selectCmd, paletteKey, paletteKey, paletteKey,
+        paletteKey + "ExtTooltip", imageKey, largeImageKey);
+    }
+
+    // True for the products whose network is made of traffic junctions and lanes
+    // instead of pressure junctions and pipes.
+    private bool UsesTrafficNetworkElements()
+    {
+      HmiProductBeta hmiProduct =
+        (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
+
+      switch (hmiProduct)
+      {
+        case HmiProductBeta.HydroFlowModeler:
+        case HmiProductBeta.HydroFlowPlus:
+        case HmiProductBeta.HydroFlowEngine:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     IRibbonUICommand CreateSBADischargeToAtmosphereCommand()
     {
       SelectByAttributeCommand dischargeToAtmosphereCmd = new SelectByAttributeCommand(ParentFormUIModel,
@@ -47,19 +84,14 @@
 
     IRibbonUICommand CreateSBAFCVCommand()
     {
-      SelectByAttributeCommand fcvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.FCVElementManager);
-      string fcvString = "SBAPaletteFlowControlValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(fcvCmd, fcvString, fcvString, fcvString, fcvString + "ExtTooltip", "fcv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.FCVElementManager,
+        "SBAPaletteFlowControlValve", "fcv");
     }
 
     IRibbonUICommand CreateSBAGPVCommand()
     {
-      SelectByAttributeCommand gpvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate,
-        DomainElementType.GPVElementManager);
-      string gpvString = "SBAPaletteGeneralPurposeValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(gpvCmd, gpvString, gpvString, gpvString, gpvString + "ExtTooltip", "gpv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.GPVElementManager,
+        "SBAPaletteGeneralPurposeValve", "gpv");
     }
 
     IRibbonUICommand CreateSBAGutterCommand()
@@ -73,10 +105,8 @@
 
     IRibbonUICommand CreateSBACheckValveCommand()
     {
-      SelectByAttributeCommand hammerCheckValveCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.CheckValve);
-      string hammerCheckValveString = "SBAPaletteHammerCheckValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(hammerCheckValveCmd, hammerCheckValveString, hammerCheckValveString, hammerCheckValveString, hammerCheckValveString + "ExtTooltip", "checkvalve");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.CheckValve,
+        "SBAPaletteHammerCheckValve", "checkvalve");
     }
 
     IRibbonUICommand CreateSBAHeadwallCommand()
@@ -105,10 +135,8 @@
 
     IRibbonUICommand CreateSBAIsolationValveCommand()
     {
-      SelectByAttributeCommand isValveCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.PressureIsolationValveElementManager);
-      string isValveString = "SBAPaletteIsolationValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(isValveCmd, isValveString, isValveString, isValveString, isValveString + "ExtTooltip", "isolationvalve");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.PressureIsolationValveElementManager,
+        "SBAPaletteIsolationValve", "isolationvalve");
     }
 
     IRibbonUICommand CreateSBATransitionCommand()
@@ -194,82 +222,40 @@
 
     IRibbonUICommand CreateSBAPBVCommand()
     {
-      SelectByAttributeCommand pbvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate,
-        DomainElementType.PBVElementManager);
-      string pbvString = "SBAPalettePressureBreakerValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(pbvCmd, pbvString, pbvString, pbvString,
-        pbvString + "ExtTooltip", "pbv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.PBVElementManager,
+        "SBAPalettePressureBreakerValve", "pbv");
     }
 
     IRibbonUICommand CreateSBAPressureJunctionCommand()
     {
-      HmiProductBeta hmiProduct =
-        (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
-
-      DomainElementType junctionType;
-      switch (hmiProduct)
-      {
-        case HmiProductBeta.HydroFlowModeler:
-        case HmiProductBeta.HydroFlowPlus:
-        case HmiProductBeta.HydroFlowEngine:
-          junctionType = DomainElementType.TrafficJunction;
-          break;
-        default:
-          junctionType = DomainElementType.PressureJunctionElementManager;
-          break;
-      }
-
-      SelectByAttributeCommand presJuncCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, junctionType);
-
-      string presJuncString = "SBAPalettePressureJunction";
-
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(presJuncCmd, presJuncString, presJuncString,
-        presJuncString, presJuncString + "ExtTooltip", "pressurejunction", "pressurejunction32");
-      return ribbonUICmd;
+      DomainElementType junctionType = UsesTrafficNetworkElements()
+        ? DomainElementType.TrafficJunction
+        : DomainElementType.PressureJunctionElementManager;
+
+      return CreateSelectByAttributeRibbonCommand(junctionType,
+        "SBAPalettePressureJunction", "pressurejunction", "pressurejunction32");
     }
 
     IRibbonUICommand CreateSBAPressurePipeCommand()
     {
-      HmiProductBeta hmiProduct =
-        (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
-
-      DomainElementType pipeType;
-      switch (hmiProduct)
-      {
-        case HmiProductBeta.HydroFlowModeler:
-        case HmiProductBeta.HydroFlowPlus:
-        case HmiProductBeta.HydroFlowEngine:
-          pipeType = DomainElementType.TrafficLane;
-          break;
-        default:
-          pipeType = DomainElementType.PressurePipeElementManager;
-          break;
-      }
-
-      SelectByAttributeCommand pressurePipeCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, pipeType);
-
-      string pipeString = "SBAPalettePressurePipe";
-
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(pressurePipeCmd, pipeString, pipeString,
-        pipeString, pipeString + "ExtTooltip", "pressurepipe", "pressurepipe32");
-      return ribbonUICmd;
+      DomainElementType pipeType = UsesTrafficNetworkElements()
+        ? DomainElementType.TrafficLane
+        : DomainElementType.PressurePipeElementManager;
+
+      return CreateSelectByAttributeRibbonCommand(pipeType,
+        "SBAPalettePressurePipe", "pressurepipe", "pressurepipe32");
     }
 
     IRibbonUICommand CreateSBAPRVCommand()
     {
-      SelectByAttributeCommand prvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.PRVElementManager);
-      string prvString = "SBAPalettePressureReducingValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(prvCmd, prvString, prvString, prvString, prvString + "ExtTooltip", "prv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.PRVElementManager,
+        "SBAPalettePressureReducingValve", "prv");
     }
 
     IRibbonUICommand CreateSBAPSVCommand()
     {
-      SelectByAttributeCommand psvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.PSVElementManager);
-      string psvString = "SBAPalettePressureSustainingValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(psvCmd, psvString, psvString, psvString, psvString + "ExtTooltip", "psv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.PSVElementManager,
+        "SBAPalettePressureSustainingValve", "psv");
     }
 
     IRibbonUICommand CreateSBAPropertyConnectionCommand()
@@ -317,10 +303,8 @@
 
     IRibbonUICommand CreateSBASurgeValveCommand()
     {
-      SelectByAttributeCommand surgeValveCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.SavSrvElementManager);
-      string surgeValveString = "SBAPaletteSavSrv";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(surgeValveCmd, surgeValveString, surgeValveString, surgeValveString, surgeValveString + "ExtTooltip", "surgevalve");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.SavSrvElementManager,
+        "SBAPaletteSavSrv", "surgevalve");
     }
 
     IRibbonUICommand CreateSBASCADAElementCommand()
@@ -367,12 +351,8 @@
 
     IRibbonUICommand CreateSBATCVCommand()
     {
-      SelectByAttributeCommand tcvCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate,
-        DomainElementType.TCVElementManager);
-      string tcvString = "SBAPaletteThrottleControlValve";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(tcvCmd, tcvString, tcvString, tcvString,
-        tcvString + "ExtTooltip", "tcv");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.TCVElementManager,
+        "SBAPaletteThrottleControlValve", "tcv");
     }
 
     IRibbonUICommand CreateSBATurbineCommand()
@@ -385,11 +365,8 @@
 
     IRibbonUICommand CreateSBAValveWithLinearAreaChangeCommand()
     {
-      SelectByAttributeCommand valveWithLinearAreaChangeCmd = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate,
-                                                                          DomainElementType.ValveWithLinearAreaChange);
-      string valveWithLinearAreaChangeString = "SBAPaletteValveWithLinearAreaChange";
-      RibbonUICommand ribbonUICmd = new RibbonUICommand(valveWithLinearAreaChangeCmd, valveWithLinearAreaChangeString, valveWithLinearAreaChangeString, valveWithLinearAreaChangeString, valveWithLinearAreaChangeString + "ExtTooltip", "linearareavalve");
-      return ribbonUICmd;
+      return CreateSelectByAttributeRibbonCommand(DomainElementType.ValveWithLinearAreaChange,
+        "SBAPaletteValveWithLinearAreaChange", "linearareavalve");
     }
 
     IRibbonUICommand CreateSBAVSPBCommand()
